An upgrade row never tells the player which level an option is at out of all its levels. The bars give only a fraction. The counter next to them covers a single stage, and on prefabs where one bar stands for the whole range it always reads 0 and "/0". Vehicle, drone and player upgrade rows should be able to show the reached level and the total, such as 3/5, agreeing with the bar: zero before unlocking, the full count at maximum, and nothing when the option can be neither unlocked nor upgraded. It must be optional, so existing prefabs look unchanged.

The row shows progress as a bar fraction plus a counter tied to MaxEntriesPerStage. The comment on that field admits the gap: at zero, one bar stands for the whole level range and the counter text always reads 0 and "/0". So a prefab in that mode has no usable number at all. With a stage size set, the number it does have describes the current stage only, and the overall total never reaches the player.

The conversion from level to bar is the reference for what a number should say. Its comment gives (level + 1) / maxLevel for the single-bar mode, so level 2 of 5 fills 0.6 of the bar. The stored level is therefore zero-based, and the bar already includes the current one. A label printing the raw level would say 2/5 beside a bar drawn at three fifths, and the two would contradict each other. The label has to count the same way and say 3/5.

I could repair the existing counter instead, letting it fall back to the whole range when MaxEntriesPerStage is zero. That would change text on prefabs that already have the counter assigned, and it would do nothing for staged rows, where the counter legitimately means a position within the stage. A separate Text field, left empty by default, serves both modes and changes nothing for a prefab that does not assign it. It sits next to MaxEntriesPerStage because that is where someone setting up the prefab meets the limitation.

Each of the four Set overloads needs the label, and each works out the same facts in its own result-code types: whether the option can be unlocked, whether it can be upgraded, and whether it is at its maximum. The enums differ between vehicles, drones and player items, so a shared method cannot take the codes themselves. Passing the two levels and three booleans keeps the decision in one place, while each overload does only its own enum comparison. Repeating the formatting four times would invite the copies to drift apart.

The states need an order. At maximum I print maxLevel on both sides rather than deriving the reached value from the stored level, because the row draws a full bar there and the label should be full by the same rule. Otherwise, if an upgrade is possible, the reached value is level + 1. What remains is an option that can only be unlocked, and that reads 0. Should the unlock and upgrade flags ever both be true, the upgrade count wins, since an option that can be upgraded has a level worth showing.

When none of the three holds, the label is disabled. That covers an item that is not owned, and probably one whose requirements are unmet, assuming the unlock call reports neither success nor a lack of funds there; that is worth checking against the garage. A level number would mean little in those states, and the button beside it is hidden as well because both of its flags are false. Disabling the component matches how RequirementText is switched off. It also matters because a row is set repeatedly, and old text must not remain on screen from an earlier state.

Take a single-bar row at level 2 with a maximum of 5. Today the bar stands at 0.6 and the counter, if assigned, reads 0 and "/0". With the label assigned, the row also says 3/5. At maximum the same option says 5/5, and before unlocking it says 0/5.

Now take a staged row with five entries per stage and a maximum of 15. The bar shows the position inside the current stage, so levels 2 and 7 fill their own stage bars equally. The label separates them as 3/15 and 8/15. I leave the value unclamped on purpose: a level beyond the configured range would be a data fault, and hiding it in the label would only make it harder to notice.

The Set signatures stay as they are, so the garage menu's calls with an owned profile or a vehicle template keep compiling and behave as before. The label is written inside Set itself, before each overload handles its maximum state, so any redraw that goes through Set brings it up to date with the bar and the button. None of the existing widgets is touched by the new method, and a row without the label returns from it immediately.

Tests should pin down the counting and the visibility. For a row with the label assigned, they should check 0/5 when only unlocking is possible, 3/5 at level 2 of 5 when upgradable, 5/5 at maximum, and a disabled label when nothing applies. One case should move the same row from an upgradable option to an unowned one and back, so the label is seen to disappear and return. Another should set a row with no label assigned and confirm that it runs without error. Running the basic cases through all four overloads matters most, because each one makes its own comparison for the maximum state.

@@ -72,6 +72,11 @@
     /// </summary>
     public int MaxEntriesPerStage = 0;
     /// <summary>
+    /// Optional label for the level over the whole range, such as "3/5", whatever the stage size
+    /// is; rows that leave it unassigned show only the bars and their counters.
+    /// </summary>
+    public Text LevelText;
+    /// <summary>
     /// Only the drone overload sets it up, and only when it is assigned.
     /// </summary>
     [SerializeField]
@@ -328,6 +333,8 @@
         // Hidden when neither action is available, which includes the max-level state.
         ButtonSymbol.gameObject.SetActive(canUpgrade || canUnlock);
         UnclickableButtonSymbol.gameObject.SetActive(unlock == PlayerGarage.UnlockVehicleUpgradeResult.Error_VehicleNotOwned);
+        ShowLevel(currentLevel, maxLevel, canUnlock, canUpgrade,
+            upgrade == PlayerGarage.UpgradeVehicleResult.Error_MaxLevelReached);
 
         // At max level the bar is drawn full and the localized max-level label replaces any
         // requirement text.
@@ -338,6 +345,35 @@
         } else {
             RequirementText.enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Writes the level over the whole range into LevelText, counting the current level as reached
+    /// just as CalculateFill does. For example, with a maximum of 5, an option that can only be
+    /// unlocked reads "0/5", level 2 reads "3/5" and a maxed option reads "5/5". In any other
+    /// state, such as an item that is not owned, the label is hidden.
+    /// </summary>
+    private void ShowLevel(int level, int maxLevel, bool canUnlock, bool canUpgrade, bool isMaxed) {
+        if (!LevelText) {
+            return;
+        }
+
+        bool hasLevel = canUnlock || canUpgrade || isMaxed;
+        LevelText.enabled = hasLevel;
+        if (!hasLevel) {
+            return;
+        }
+
+        int reached = 0;
+        if (isMaxed) {
+            // The bar is drawn full at max level, so the label is full as well.
+            reached = maxLevel;
+        } else if (canUpgrade) {
+            // Stored levels start at zero, so level 2 is the third one reached.
+            reached = level + 1;
+        }
+
+        LevelText.text = reached.ToString() + "/" + maxLevel.ToString();
     }
 
     /// <summary>
@@ -413,6 +449,9 @@
         ButtonSymbol.gameObject.SetActive(canUpgrade || canUnlock);
         // Here the unclickable button follows the unlock result being Error_NotOwned.
         UnclickableButtonSymbol.gameObject.SetActive(unlock == PlayerItemUpgrades.UnlockUpgradeResult.Error_NotOwned);
+        ShowLevel(currentLevel, maxLevel, canUnlock, canUpgrade,
+            upgrade == PlayerItemUpgrades.UpgradeResult.Error_MaxLevelReached);
+
         if (upgrade == PlayerItemUpgrades.UpgradeResult.Error_MaxLevelReached) {
             RequirementText.text = Lang.Tran("garage-maxed", "MAX LEVEL");
             RequirementText.enabled = true;
@@ -501,6 +540,9 @@
         ButtonSymbol.gameObject.SetActive(canUpgrade || canUnlock);
         // Drones show the unclickable button from the upgrade result instead of the unlock result.
         UnclickableButtonSymbol.gameObject.SetActive(upgrade == PlayerGarage.UpgradeDroneResult.Error_DroneNotOwned);
+        // The bars show only the position inside a stage, while the label counts across all of them.
+        ShowLevel(currentLevel, maxLevel, canUnlock, canUpgrade,
+            upgrade == PlayerGarage.UpgradeDroneResult.Error_MaxLevelReached);
 
         // An unowned drone directs the player to the shop and hides the slider and the max label.
         if (upgrade == PlayerGarage.UpgradeDroneResult.Error_DroneNotOwned) {
@@ -618,6 +660,9 @@
         // The unclickable button follows the upgrade result here, whereas the profile overload
         // uses the unlock result.
         UnclickableButtonSymbol.gameObject.SetActive(upgrade == PlayerGarage.UpgradeVehicleResult.Error_VehicleNotOwned);
+        ShowLevel(currentLevel, maxLevel, canUnlock, canUpgrade,
+            upgrade == PlayerGarage.UpgradeVehicleResult.Error_MaxLevelReached);
+
         // Unlike the profile overload, this one also shows the slider at max level, and it hides
         // the slider while requirements are listed.
         if (upgrade == PlayerGarage.UpgradeVehicleResult.Error_MaxLevelReached) {
